The dependency tree only lets callers read a parameter's current value one ID at a time through TryGetValue. Anyone who needs a group of values, such as a screen refreshing several fields or code exporting every value, has to write the same loop, handle unknown IDs and collect the results themselves. The tree should offer a bulk read: return the values of several given IDs, or of every parameter it holds, leaving out unknown IDs instead of failing.

The interface exposes reading in two shapes today. TryGetValue returns one value and reports false for an unknown ID. GetParameterContextDictionary hands out the whole context map, and the caller then has to know how a context stores its value. There is nothing between the two, so every caller that wants "the values of these parameters" writes its own loop over TryGetValue. ParametersEditingService takes an IDependencyTree<int>, and the configuration layer works only against the interface, so that loop would end up written in more than one place.

I want the bulk read on the interface itself, but the only implementation, DependencyTree<T>, lives elsewhere, and this change should not touch it. Adding plain abstract members would break that class. Default interface members avoid this, and the file already uses file-scoped namespaces, so the language version supports them. The default bodies are built only from members the interface already declares: TryGetValue for each lookup, and GetParameterContextDictionary for the set of known IDs. Any implementation gets them for free, and DependencyTree<T> can still supply its own version later. I considered returning the ParameterContext objects, but then callers would depend on how a context stores its value. TryGetValue already hides that, so the new members stay at the string level.

There are two overloads. GetValues(IEnumerable<T> paramIds) walks the given IDs. It keeps an entry only when TryGetValue returns true, so unknown IDs are skipped silently, which matches TryGetValue's own contract of reporting false and not throwing. The value may be null, because TryGetValue's out value is declared string?, so the dictionary is typed Dictionary<T, string?>. A known parameter with no value therefore shows up as a key with null, while an unknown ID is absent. A caller can tell the two apart. GetValues() with no arguments passes the keys of GetParameterContextDictionary to the first overload, so "all values" and "these values" follow one code path.

An example: the tree holds ID 1 with value "5" and ID 2 with no value, and a caller asks for 1, 3 and 2. Today that takes three TryGetValue calls, with the false result for 3 handled by hand. With the new lines the call returns a dictionary with 1 → "5" and 2 → null, and no entry for 3. If an ID appears twice in the input, the indexer assignment collapses it into one entry holding the same value. An empty input gives an empty dictionary.

There are some edge cases. Default interface members can only be called through the interface type, not through a variable typed as DependencyTree<T>. That fits how the tree is injected today. Dictionary<T, …> needs non-null keys, so a null ID of a reference-type T would throw. The interface already keys its context map by T, so non-null IDs are already assumed. The result is a fresh dictionary each time, so changing it does not affect the tree. Nothing existing changes its signature, and the interface summary is widened to mention reading values.

A test should check, against a DependencyTree<int> used through the interface, that unknown IDs are left out, that a known parameter with a null value appears with null, and that the parameterless GetValues returns exactly the keys of GetParameterContextDictionary, each with the value TryGetValue reports.

@@ -9,13 +9,19 @@
 namespace Configurator.ParameterEditor.Parameters;
 
 /// <summary>
-/// Holds parameter contexts keyed by T and keeps dependent parameters in step when values change.
+/// Holds parameter contexts keyed by T, keeps dependent parameters in step when values change
+/// and lets callers read current values one at a time or in bulk.
 /// </summary>
 public interface IDependencyTree<T>
 {
     void LoadParameterContexts(Dictionary<T, ParameterContext> parameterContexts, IEnumerable<IDependable> dependableFrames);
 
     Dictionary<T, ParameterContext> GetParameterContextDictionary();
+
+    /// <summary>
+    /// Reads the current values of all parameters held by the tree.
+    /// </summary>
+    Dictionary<T, string?> GetValues() => GetValues(GetParameterContextDictionary().Keys);
 
     /// <summary>
     /// With forceDependencyUpdate, dependents are updated even when the value itself may be
@@ -49,6 +55,25 @@
     /// </summary>
     bool TryGetValue(T paramId, out string? value);
 
+    /// <summary>
+    /// Reads the current values of the given parameters. IDs unknown to the tree are left out
+    /// of the result instead of failing the whole read; a known parameter without a value is
+    /// included with null.
+    /// </summary>
+    Dictionary<T, string?> GetValues(IEnumerable<T> paramIds)
+    {
+        var values = new Dictionary<T, string?>();
+        foreach (var paramId in paramIds)
+        {
+            if (TryGetValue(paramId, out var value))
+            {
+                values[paramId] = value;
+            }
+        }
+
+        return values;
+    }
+
     DtResponse LoadDefaultValues(List<T> parametersToSkip);
 
     DtResponse SetDependencyTree(IEnumerable<RawParameter<T>> parameterObjects);
